Menu panels can pile up, because each handler hides only some of the others. Opening settings from the store leaves the store showing underneath, and a message popup can follow the player onto another screen. Closing the profile, store or settings always lands on the main menu, even when the player came from a paused game, so the match is lost from view. We want one screen up at a time, with leftover popups cleared on every move. Closing those three panels should return to the pause panel, HUD included, when they were opened from it.

The menu flow is a set of root objects that each public handler turns on and off by hand. Every handler carries its own list of SetActive calls, and no two lists quite agree. ShowSettings turns off the pause, main menu, HUD, game over and profile panels but says nothing of rootStore or levelPage. ShowStore turns off the same sort of set but skips rootSettings and levelPage. HideProfile skips rootPause, rootStore, rootSettings and levelPage.

The cause is that each list encodes a guess about where the player came from. If the guess holds, the screen is clean; if a button is placed on another panel, the panel that was left out stays up. ShowLevelPage shows it most plainly: it hides the message popup, the welcome tutorial and the main menu, then shows the level page. Called from the game over panel, it leaves rootGameOver active together with the level page.

Take ShowStore followed by ShowSettings. Under the present lines rootStore is set to true by the first call, and the second call never mentions it, so both rootStore and rootSettings end up active. With the new code the second call sets rootStore to false and rootSettings to true, and every other screen to false, whatever came before.

The second problem is where closing leads. HideProfile, HideStore and BackToMenu all set rootMainMenu to true and rootInGameHUD to false without regard to origin. Yet ShowProfile, ShowStore and ShowSettings each begin by hiding rootPause, which suggests that they are meant to be reachable from the pause panel. A player who looks at the store in the middle of a match and closes it is put on the main menu, and the match is no longer on screen.

Concretely, take OnInGamePause, ShowStore, HideStore. Today that ends with rootMainMenu active, and rootInGameHUD and rootPause inactive, while IsPaused was set to true by the first call and neither of the other two touches it. The game is left paused behind a menu. With the new code the same three calls end with rootInGameHUD and rootPause active and rootMainMenu inactive, so ResumeGame is again within reach and the IsPaused value matches what the player sees.

I want one method that takes the wanted screen and sets every panel on each call, so that no handler needs to know what was showing before. The alternative the code suggests is to add the missing SetActive lines to each list. That would fix the pairs I can name now, but it keeps about ten copies of the same knowledge, and the next panel would have to be added to all of them. A single SwitchScreen makes a new panel one enum value and one line.

I considered passing the root GameObject itself instead of an enum. It reads well until the pause panel, which sits over the HUD: OnInGamePause only hides the gauge and shows rootPause, so the HUD stays up. That means pausing is a state with two active roots, and an enum value expresses it directly, with rootInGameHUD on for both InGame and Pause. The enum also gives me something to remember as the current screen.

For the way back I need one fact only: whether the side panel was reached from pause. A full history stack would do more than anyone needs and would change the other routes too. A profile opened from the game over panel closes to the main menu today, and I want to keep that. So _returnToPause becomes true when the profile, store or settings is opened while Pause is current, keeps its value when the player moves from one of these to another, and is cleared by any other screen. Pause, then store, then settings, then BackToMenu therefore also returns to pause.

BackToMenu needs some care because its name promises the main menu, and it probably serves the level page and the game over panel as well as settings. Since the flag can only be set while one of the three side panels is current, a call from any other screen, the pause panel included, still opens the main menu. Only a side panel opened during a paused game behaves differently, which is the difference I am after. All three closing methods can share LeaveScreen.

The popups belong in the same place. At present messagePopup and rootWelcomeTutorial are turned off in Awake, ShowLevelPage and OnStartNewGame, but not in BackToMenu or ShowProfile, so a message raised on one screen can sit on top of the next. Clearing both on every switch covers the existing three cases and the rest. The visible consequence is that pausing and resuming clear them too. Code that raises a message and then changes screen would lose it, so it still has to be checked that nothing elsewhere relies on that order.

Some objects I deliberately leave out. rootShotGauge is not a screen, and Awake does not touch it today; if SwitchScreen hid it, the gauge would be deactivated at startup, possibly before its own component has initialised. Its explicit calls stay in the pause, resume, start and game over handlers. As pausing has already hidden it, returning to the pause panel from the store finds it hidden. rootHelperPopup likewise keeps its own calls in Awake and OnStartNewGame.

The daily reward panel is also outside the switch. Awake asks DailyReward whether to show it after the panels are set, and it lies over the main menu, so treating it as one of the exclusive screens would hide the main menu behind it. Calling SwitchScreen before that check keeps the startup order as it is. All the roots that SwitchScreen sets are ones Awake already sets, so any scene or test setup that survives Awake has them assigned.

Callers keep everything they use. No public method or field changes its name or signature, so the minigame script's call to NewUI.instance.ShowGameOver() and the tests that fill in the roots still compile. ShowGameOver gains the hiding of rootStore, rootSettings and levelPage, and its camera and scoring work follows as before. ShowLevelPage still calls SetLevelInfo(-1) once the page is active, and ShowProfile still computes its figures after the panel is up.

A test should pin down both halves. For exclusivity, opening each screen after each other one and checking that exactly one root is active, with pause as the exception that also keeps the HUD, covers store to settings and game over to level page. For the way back, pause followed by each side panel and its closing call should give an active rootPause and rootInGameHUD, while the same panels opened from the main menu or from game over should close to rootMainMenu. One more case is worth having: after such a return and a new game, opening and closing the store without pausing must lead to the main menu, which shows that the flag does not outlive its match.

@@ -55,23 +55,32 @@
 
 	private bool _quitEarly;
 
+	// The screens the player can be on; one of them is current at any time
+	private enum MenuScreen {
+		MainMenu,
+		LevelPage,
+		InGame,
+		Pause,
+		GameOver,
+		Profile,
+		Store,
+		Settings
+	}
+
+	private MenuScreen _currentScreen = MenuScreen.MainMenu;
+
+	// True while the profile, store or settings were reached from a paused game, so that closing
+	// them leads back to the pause panel instead of the main menu.
+	private bool _returnToPause;
+
 	// Programmatically set up bindings
 	public void Awake() {
 		// Registers the instance and leaves only the main menu visible; the daily reward panel
 		// stays up only when a reward is due.
 		_instance = this;
 
-		rootMainMenu.SetActive(true);
-		rootInGameHUD.SetActive(false);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(false);
-		rootPause.SetActive(false);
-		rootStore.SetActive(false);
-		rootSettings.SetActive(false);
-		rootWelcomeTutorial.SetActive(false);
-		messagePopup.SetActive(false);
+		SwitchScreen(MenuScreen.MainMenu);
 		rootHelperPopup.SetActive (false);
-		levelPage.gameObject.SetActive(false);
 
 		if (DailyReward.ShouldShowDailyReward ()) {
 			rootDailyReward.GetComponent<DailyReward>().ShowReward();
@@ -84,13 +93,13 @@
 		// The shot gauge is hidden during pause so no shot can be charged while the minigame is
 		// flagged paused.
 		rootShotGauge.SetActive(false);
-		rootPause.SetActive(true);
+		SwitchScreen(MenuScreen.Pause);
 		ThreePointMinigameScript.instance.IsPaused = true;
 	}
 
 	public void ResumeGame() {
 		rootShotGauge.SetActive(true);
-		rootPause.SetActive(false);
+		SwitchScreen(MenuScreen.InGame);
 		ThreePointMinigameScript.instance.IsPaused = false;
 	}
 	
@@ -111,25 +120,15 @@
 	}
 
 	public void ShowLevelPage() {
-		messagePopup.SetActive(false);
-		rootWelcomeTutorial.SetActive(false);
-		rootMainMenu.SetActive(false);
-		levelPage.gameObject.SetActive(true);
+		// The page has to be active before its level info is filled in.
+		SwitchScreen(MenuScreen.LevelPage);
 		levelPage.SetLevelInfo(-1);
 	}
 
 
 	public void OnStartNewGame() {
-		rootPause.SetActive(false);
-		rootMainMenu.SetActive(false);
-		rootInGameHUD.SetActive(true);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(false);
-		rootStore.SetActive(false);
+		SwitchScreen(MenuScreen.InGame);
 		rootShotGauge.SetActive(true);
-		rootWelcomeTutorial.SetActive(false);
-		messagePopup.SetActive(false);
-		levelPage.gameObject.SetActive(false);
 		rootHelperPopup.SetActive (false);
 
 		// Re-enable the camera
@@ -147,11 +146,7 @@
 
 	public void ShowGameOver() {
 		rootShotGauge.SetActive(false);
-		rootPause.SetActive(false);
-		rootMainMenu.SetActive(false);
-		rootInGameHUD.SetActive(false);
-		rootProfile.SetActive(false);
-		rootGameOver.SetActive(true);
+		SwitchScreen(MenuScreen.GameOver);
 
 		StandaloneGameManager.Instance.simpleRPGCamera.enabled = false;
 		StandaloneGameManager.Instance.SetMainCameraTween(true);
@@ -222,12 +217,7 @@
 	}
 
 	public void ShowProfile() {
-		rootPause.SetActive(false);
-		rootMainMenu.SetActive(false);
-		rootInGameHUD.SetActive(false);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(true);
-		rootStore.SetActive(false);
+		SwitchScreen(MenuScreen.Profile);
 
 		// 125 seconds becomes 2 minutes and 5 seconds and is displayed as 02:05.
 		int minutes = StandaloneGameManager.Instance.totalTimePlayed / 60;
@@ -237,46 +227,65 @@
 	}
 
 	public void ShowStore() {
-		rootPause.SetActive(false);
-		rootMainMenu.SetActive(false);
-		rootInGameHUD.SetActive(false);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(false);
-		rootStore.SetActive(true);
+		SwitchScreen(MenuScreen.Store);
 	}
 	
 	public void HideProfile() {
-		rootMainMenu.SetActive(true);
-		rootInGameHUD.SetActive(false);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(false);
+		LeaveScreen();
 	}
 	
 	public void HideStore() {
-		rootMainMenu.SetActive(true);
-		rootInGameHUD.SetActive(false);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(false);
-		rootStore.SetActive(false);
+		LeaveScreen();
 	}
 	
 	public void ShowSettings() {
-		rootPause.SetActive(false);
-		rootMainMenu.SetActive(false);
-		rootInGameHUD.SetActive(false);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(false);
-		rootSettings.SetActive(true);
+		SwitchScreen(MenuScreen.Settings);
 	}
 	
 	public void BackToMenu() {
-		rootMainMenu.SetActive(true);
-		rootInGameHUD.SetActive(false);
-		rootGameOver.SetActive(false);
-		rootProfile.SetActive(false);
-		rootStore.SetActive(false);
-		rootSettings.SetActive(false);
-		levelPage.gameObject.SetActive(false);
+		// Settings opened from a paused game go back to that game; every other screen that calls
+		// this ends up on the main menu.
+		LeaveScreen();
+	}
+
+	// Makes the given screen the only one showing. Every panel is set on every call, so no screen
+	// depends on the previous one having been cleaned up.
+	private void SwitchScreen(MenuScreen screen) {
+		if (!IsSideScreen(screen)) {
+			_returnToPause = false;
+		} else if (_currentScreen == MenuScreen.Pause) {
+			_returnToPause = true;
+		}
+		// Moving from one side screen to another falls through both branches and keeps the flag.
+		_currentScreen = screen;
+
+		rootMainMenu.SetActive(screen == MenuScreen.MainMenu);
+		levelPage.gameObject.SetActive(screen == MenuScreen.LevelPage);
+		// The HUD stays up behind the pause panel.
+		rootInGameHUD.SetActive(screen == MenuScreen.InGame || screen == MenuScreen.Pause);
+		rootPause.SetActive(screen == MenuScreen.Pause);
+		rootGameOver.SetActive(screen == MenuScreen.GameOver);
+		rootProfile.SetActive(screen == MenuScreen.Profile);
+		rootStore.SetActive(screen == MenuScreen.Store);
+		rootSettings.SetActive(screen == MenuScreen.Settings);
+
+		// Popups belong to the screen they were opened on. The shot gauge, the shooting helper and
+		// the daily reward are not screens and are handled by their own callers.
+		messagePopup.SetActive(false);
+		rootWelcomeTutorial.SetActive(false);
+	}
+
+	// Side screens can be opened from the menu as well as from a paused game.
+	private static bool IsSideScreen(MenuScreen screen) {
+		return screen == MenuScreen.Profile ||
+		       screen == MenuScreen.Store ||
+		       screen == MenuScreen.Settings;
+	}
+
+	// Closes the current screen. The game is still flagged paused when a side screen was opened
+	// from the pause panel, so that panel is where the player has to end up.
+	private void LeaveScreen() {
+		SwitchScreen(_returnToPause ? MenuScreen.Pause : MenuScreen.MainMenu);
 	}
 
 	public void OnRestartGame() {
